A product entry in the Megasmyk large feed that lacks its quantity, VAT rate, net price or gross price looks exactly like one where the feed says 0, because the missing number is just left at its default. Only weight can be checked for presence. Code that imports products therefore cannot tell "sold out" or "free" from "not supplied". We want a way to ask, for each of those four numbers, whether the product actually has a value. The values themselves and the XML we write must stay as they are today.

Quantity, VAT rate and the two prices are plain `decimal` properties, each backed by a private field that nothing initialises. When the serializer meets the element it parses the text and calls the setter. When the element is absent it calls nothing, and the getter returns 0. The comment on `ilosc_produktowField` admits this outright: zero cannot be told apart from absent. The header says weight is the only number tracked as optional, through `WagaSpecified`.

That matters because 0 is a meaningful value for all four. A quantity of 0 means sold out, a VAT rate of 0 is a real rate, and a price of 0 is something an importer probably wants to reject or question. If the feed leaves out the net price, the importer should probably keep what it already has, or skip the product, instead of storing 0. Today it has nothing to base that decision on.

A concrete case: one entry contains `<Cena_netto>0</Cena_netto>` and another has no `Cena_netto` element. Under the present lines both objects return 0 from `Cena_netto`, and nothing about the price differs between them. With the new lines both still return 0, but `Cena_nettoPresent` is true for the first and false for the second. An entry with `<Cena_netto>19.99</Cena_netto>` returns 19.99 as before, and its flag is true.

The obvious route is to copy the weight pattern and add properties with the `Specified` suffix. I decide against that because the suffix is a convention the serializer acts on in both directions. On writing, an element with such a flag is left out while the flag is false. Code that builds a product, never touches the quantity and serializes it gets `<Ilosc_produktow>0</Ilosc_produktow>` today; with an `Ilosc_produktowSpecified` property that element would vanish. Even code that does assign a quantity would lose it unless something also set the flag. That is a change to the written format that nobody asked for.

Changing the properties to `decimal?` is the other natural option. It breaks any caller that reads the value into a `decimal`, and a null value would be written as a nil element instead of 0. Both are too much for a feature that only needs to answer a yes or no question. The property types therefore stay as they are, and the answer comes from separate members.

So I record presence in the setters. Each of the four setters stores the value and then sets a private bool to true. Since the serializer calls a setter only for an element it actually finds, the bool ends up meaning exactly what is needed after deserialization. It does not compare the value with 0, so an explicit 0 counts as present, which is the whole point.

The public side is one read-only property per number, ending in `Present`. That suffix means nothing to the serializer, so the value elements are written as before. A property without a setter would be passed over by the serializer anyway, but I still put `XmlIgnoreAttribute` on each one, so that a reader sees at once that it is not part of the feed and so that giving it a setter later does not suddenly add an element. Leaving the setter out also means the flag cannot be made to contradict the value by hand.

There is one consequence I want to state in the comments: the flag is also true when code assigns the property, not only when the XML contained the element. I think that is the right meaning. An object put together in code with a price of 0 does have a price, and a consumer should not have to care where the object came from. The summary on each flag says both, and there is no way to return a flag to false, which matches the fact that a `decimal` cannot be unassigned either.

Malformed input is left alone. The header notes that an empty or malformed number makes the whole feed fail, and the comment on the quantity asks for 12.5 and not 12,5. Parsing happens before the setter runs, so an empty `<Cena_brutto/>` still fails the way it does now and never reaches the flag. Making such entries tolerable would be a separate decision with its own risks, because it would change when an exception is raised.

Two comments become wrong and have to follow. The header sentence that calls weight the only optional number now has to explain the difference: weight is the only one that is left out on writing, while the other four are always written and have a flag for reading. The comment on `ilosc_produktowField` must stop claiming that zero and absent cannot be told apart. I also note beside the first private flag why the public names avoid the `Specified` suffix, since otherwise someone will probably rename them to match weight and change the output without noticing.

For callers the change is purely additive. The `Produkty` class exposes an array of `ProduktyProdukt` through its `Produkt` property, and that declaration compiles and fills the same way. Code that reads the four numbers gets the same values. One thing still has to be checked: whether anything in the program stores these objects in a binary form, since new private fields could matter there. For a type that exists to map a feed I consider that unlikely.

A test should deserialize one entry without the four elements and expect 0 with every flag false, then one with all four set to 0 and expect 0 with every flag true. It should also mix them, for example a gross price but no net price, to catch a setter that marks the wrong flag. Finally it should serialize a fresh object and check that the four elements are still written as 0 and that no element ending in `Present` appears, because that is what separates this approach from the `Specified` one.

@@ -4,7 +4,9 @@
  * property. MegasmykConnector receives instances of this type as the items of the Produkt list of
  * a Produkty root. Strings are kept as raw text, but decimal elements are parsed during
  * deserialization, so one malformed or empty number makes the whole feed fail rather than one
- * product. Weight is the only optional number, tracked through the WagaSpecified flag.
+ * product. Weight is the only number left out on writing when unset, through the WagaSpecified
+ * flag. Quantity, VAT and both prices are always written; each has a read-only Present flag,
+ * not part of the XML, that tells a value of 0 from an element the feed did not contain.
  * AnonymousType keeps this class name out of the XML type names.
  */
 using System;
@@ -24,10 +26,17 @@
         private string nr_katalogowyField;
 
         /// <summary>
-        /// A missing Ilosc_produktow element leaves the default 0, so zero cannot be told apart
-        /// from absent. The text must use the invariant decimal form, e.g. 12.5, not 12,5.
+        /// A missing Ilosc_produktow element leaves the default 0; only the flag below tells that
+        /// from a real 0. The text must use the invariant decimal form, e.g. 12.5, not 12,5.
         /// </summary>
         private decimal ilosc_produktowField;
+
+        /// <summary>
+        /// Set by the Ilosc_produktow setter, which the serializer calls only when the element is
+        /// in the XML. The public Present flags avoid the Specified suffix on purpose: with it the
+        /// serializer would stop writing the element while the flag is false.
+        /// </summary>
+        private bool ilosc_produktowFieldPresent;
 
         private decimal wagaField;
 
@@ -53,6 +62,16 @@
 
         private decimal cena_bruttoField;
 
+        /// <summary>
+        /// The VAT and price flags are set by their own setters, in the same way as
+        /// ilosc_produktowFieldPresent.
+        /// </summary>
+        private bool podatek_VatFieldPresent;
+
+        private bool cena_nettoFieldPresent;
+
+        private bool cena_bruttoFieldPresent;
+
         private string zdjecie_glowneField;
 
         /// <summary>
@@ -125,6 +144,19 @@
             set
             {
                 this.ilosc_produktowField = value;
+                this.ilosc_produktowFieldPresent = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Ilosc_produktow has been read from the XML or assigned in code, even to 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool Ilosc_produktowPresent
+        {
+            get
+            {
+                return this.ilosc_produktowFieldPresent;
             }
         }
 
@@ -180,6 +212,19 @@
             set
             {
                 this.podatek_VatField = value;
+                this.podatek_VatFieldPresent = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Podatek_Vat has been read from the XML or assigned in code, even to 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool Podatek_VatPresent
+        {
+            get
+            {
+                return this.podatek_VatFieldPresent;
             }
         }
 
@@ -193,6 +238,19 @@
             set
             {
                 this.cena_nettoField = value;
+                this.cena_nettoFieldPresent = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Cena_netto has been read from the XML or assigned in code, even to 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool Cena_nettoPresent
+        {
+            get
+            {
+                return this.cena_nettoFieldPresent;
             }
         }
 
@@ -206,6 +264,19 @@
             set
             {
                 this.cena_bruttoField = value;
+                this.cena_bruttoFieldPresent = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Cena_brutto has been read from the XML or assigned in code, even to 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool Cena_bruttoPresent
+        {
+            get
+            {
+                return this.cena_bruttoFieldPresent;
             }
         }
 
